The config-file tests only cover a file written after an option has been added. Nothing checks that a ConfigManager with no added options writes exactly the five default lines and nothing more. The expected default lines are also written out inline in that one case, so a second case would have to copy them. I want a case for the plain-defaults file that shares the default lines with the existing case.

The existing config case builds a `ConfigManager` and calls `AddOption(ConfigManager.MaxAttempts, "5")` before `CreateConfigFile`. It then compares the file against six literal lines: five defaults followed by `MaxAttempts "5"`. That shows the defaults come first and the added option follows them. It does not show what happens when nothing is added. A trailing blank line, a stray separator or a leftover from the option list would all go unnoticed, because the only file ever checked ends with an added option. The most common use of the class is probably writing just the defaults, and that is the case with no check at all.

The five default lines are spelt out inside the assertion array. A second case needs the same lines, and copying them would give two places that must move together whenever a default changes. I'll move them into a private static `DefaultLines()` method next to `WriteKey`, because they depend on the same folder layout WriteKey stores. The database line is `Path.Combine(Folder, "db")`, and the log line is `update.log` under `Folder/data/LabelName`. The existing case then expects `DefaultLines()` followed by `MaxAttempts "5"`, joined with `Concat` and `ToArray`. `System.Linq` is already imported for the orderer. The expected array and every one of its values stay the same, so that check is exactly as strict as before. Its comment about the order of defaults and added options stays, and the note about UpdateLogFile moves to the helper, where that line is now built.

The new case is named `D_ConfigFileWithoutAddedOptionsHoldsOnlyTheDefaults`. The orderer sorts by method name, so it runs after `C_` and before `VersionIs...`. It also runs after `B_` has stored the key, so the paths cached by Installation already hold the values it expects. It still calls `WriteKey` like the other config case, so it does not depend on running after them. It writes to its own `defaults.conf` rather than `scanner.conf`. That way it can never pass by reading the file the previous case left behind.

The new case asserts two things. `DbLocation` must equal the `db` folder. The file must equal exactly the five default lines. Under the present cases, a ConfigManager with nothing added could write five defaults plus an empty sixth line and no test would fail. Under the new case, `File.ReadAllLines` would return six entries against five expected, and `Assert.Equal` would report the extra line.

As a worked example, suppose Folder is `/tmp/x`. The new case expects `DatabaseDirectory "/tmp/x/db"`, then `UpdateLogFile "/tmp/x/data/<LabelName>/update.log"`, then the three fixed lines `LogFileMaxSize "1M"`, `LogTime "yes"` and `DatabaseMirror "database.clamav.net"`, and nothing after them. The existing case still expects those five lines and then `MaxAttempts "5"`.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// The five lines ConfigManager writes before any option added through AddOption, built
+        /// from the paths WriteKey stores. UpdateLogFile is update.log inside AppData.
+        /// </summary>
+        private static string[] DefaultLines()
+        {
+            return new[]
+            {
+                string.Format("DatabaseDirectory \"{0}\"", Path.Combine(Folder, "db")),
+                string.Format("UpdateLogFile \"{0}\"", Path.Combine(Folder, "data", LabelSetup.LabelName, "update.log")),
+                "LogFileMaxSize \"1M\"",
+                "LogTime \"yes\"",
+                "DatabaseMirror \"database.clamav.net\""
+            };
+        }
+
         [Fact]
         public void A_MissingKeyGivesArgumentException()
         {
@@ -87,16 +103,23 @@
 
             Assert.Equal(Path.Combine(Folder, "db"), config.DbLocation);
             // Five default lines come before the option added through AddOption, each written as a
-            // name followed by its quoted value. UpdateLogFile is update.log inside AppData.
-            Assert.Equal(new[]
-            {
-                string.Format("DatabaseDirectory \"{0}\"", Path.Combine(Folder, "db")),
-                string.Format("UpdateLogFile \"{0}\"", Path.Combine(Folder, "data", LabelSetup.LabelName, "update.log")),
-                "LogFileMaxSize \"1M\"",
-                "LogTime \"yes\"",
-                "DatabaseMirror \"database.clamav.net\"",
-                "MaxAttempts \"5\""
-            }, File.ReadAllLines(configPath));
+            // name followed by its quoted value.
+            Assert.Equal(DefaultLines().Concat(new[] { "MaxAttempts \"5\"" }).ToArray(), File.ReadAllLines(configPath));
+        }
+
+        [Fact]
+        public void D_ConfigFileWithoutAddedOptionsHoldsOnlyTheDefaults()
+        {
+            WriteKey();
+            // A file of its own, so the case never reads what C_ wrote.
+            string configPath = Path.Combine(Folder, "defaults.conf");
+
+            var config = new ConfigManager();
+            config.CreateConfigFile(configPath);
+
+            Assert.Equal(Path.Combine(Folder, "db"), config.DbLocation);
+            // With nothing added the file ends after the five defaults.
+            Assert.Equal(DefaultLines(), File.ReadAllLines(configPath));
         }
 
         [Fact]
